The REST API versions the agent accepts are fixed inside connection verification, so every storage system type negotiates against the same "v1" and "v2" list. A derived storage system should be able to declare its own supported versions without duplicating the verification logic.

VerifyConnection asks the array for its API versions and briefly stores them all in setting.Version. It then builds a local array holding "v1" and "v2" and passes it with the array's list to CheckVersionRangeSupported. That call keeps the agent entries the array also reports, in the agent's order, and throws when none match. Because the agent side is a literal inside the method, a derived class cannot change it. StorageSystemV1, for example, already overrides FormatUrl to change endpoints, but it cannot change which versions it will speak. The only way to do that today is to copy the whole of VerifyConnection.

I want an overridable hook rather than a new parameter. VerifyConnection is an override of the interface method, and its signature is shared with callers such as GetArrayConnection, which also calls it through a freshly created IStorageSystem. A protected virtual read-only property returning a new array on each call fits best. The existing FormatUrl override already follows this pattern, and returning a fresh array means no caller can alter a shared list. The default returns exactly { "v1", "v2" }, so any storage system that does not override it behaves as it does today.

Edge cases: an override returning an empty array reaches CheckVersionRangeSupported with nothing to match. That produces the existing "failed to find a supported storage array version" exception with an empty agent list, which is an honest failure. A null return would fail on supportedApis.Length, so the doc comment states that the list must not be null. The worked example next to the call now says it describes the default list.

Two examples. With no override and an array reporting {"v2","v3"}, the result is "v2" before and after the change. With a subclass that returns only {"v2"} and an array reporting {"v1","v2"}, today's code gives "v1,v2"; with the hook it gives "v2". A test should check both cases. It should also check that an override with no overlap throws and clears m_settingLast through the existing catch.

@@ -34,6 +34,19 @@
         /// </summary>
         protected StorageSystemSetting m_settingLast;
         protected JsonSerializer m_serializer;
+
+        /// <summary>
+        /// REST API versions this agent accepts from the array during VerifyConnection, in the
+        /// order they are reported back in setting.Version. Derived storage systems override this
+        /// to narrow or extend the list; must not return null. Defaults to "v1" and "v2".
+        /// </summary>
+        protected virtual String[] SupportedApiVersions
+        {
+            get
+            {
+                return new String[] { "v1", "v2" };
+            }
+        }
 
         /// <summary>
         /// Open the storage system connection, throw an exception if it could not be
@@ -234,9 +247,9 @@
                     string m = ex.Message;
                 }
 
-                supportedApis = new String[] { "v1", "v2" };
-                // Example: agent {"v1","v2"} and array {"v2","v3"} give "v2". No overlap, or an
-                // empty or null array list, throws.
+                supportedApis = SupportedApiVersions;
+                // Example: the default agent list {"v1","v2"} and array {"v2","v3"} give "v2". No
+                // overlap, or an empty or null array list, throws.
                 setting.Version = CheckVersionRangeSupported(supportedApis, apis);
             }
             catch (Exception)
